Building the model path hierarchy tests every path against every other one, however the paths are nested, and flattening it copies each deep point again at every level above it. Models with many nested parts therefore pay for far more path comparisons and list copies than their shape calls for. We want placement and flattening to cost what the tree's depth and branching require. The outcome must stay exactly as today: the same deepest-ancestor parents, the same depth-first order including ties on sibling index, and the same paths left out.

The constructor first gathers every point into allPoints and only then works out parents, with two nested loops over that list. For each point, every other point is tried as a potential parent through ModelInternalPath.PathIsChild. The first ancestor found is adopted, and a later one replaces it only if it lies below the current parent. The result is right, since the deepest ancestor wins, but n points always mean at least n times n minus one path tests, whether the tree is one flat row or richly nested.

The cause is that the loops never use what they have already learned. Once a path is known not to lie under Root/A, nothing under Root/A can be its ancestor either, yet each of those points is still tried. The half-built tree holds exactly the information that would rule them out, and nothing consults it.

Flattening wastes work in a similar way. GetChildPoints builds a fresh list at every point and copies it into its caller's list with AddRange, and GetPathsInOrder does one more round of that for the root's children. In a chain Root, A, B, C, the point for C is written into B's list, then A's list, then the final one: three writes for one entry, and one more for each further level of depth.

I want to place points one at a time into a tree that is correct after each step. A new point walks down from the top: among the points at the current level it looks for one that is its ancestor, steps into that point's children, and stops when none fits. The last ancestor met is the deepest one placed so far. Whole branches that cannot contain the point are dismissed with a single test.

Paths can arrive child first, so finding a parent is only half of the placement. When Root/A turns up after Root/A/B, the latter already hangs from Root and has to move. I only need to look at the siblings the new point lands among. Anything already placed below it either is one of those siblings or hangs beneath one, and in the second case it moves along with that sibling untouched.

Take the list Root/A/B, Root/A, Root/C with root Root. The present loops make twelve pair tests for four points, plus one to decide that Root/A replaces Root as the parent of Root/A/B. Placed in turn, Root needs no test, Root/A/B needs one, Root/A needs three, and Root/C needs three, so seven in all. Both ways end with Root holding Root/A and Root/C, and Root/A holding Root/A/B.

The gap grows with size. With four-way branching three levels below the root there are 85 points, and today each one is tested against 84 others. If parents come before children in the list, a leaf at the bottom needs at most fifteen tests: one for the root, four at each of the next two levels, then its few siblings looked at from both sides. A completely flat model gains nothing, because every sibling pair must still be tested in both directions, but it costs no more path tests than now.

Sorting the list by depth first, so that parents always precede children, would spare the takeover step. I see nothing in this code that offers a path's depth, and asking for one would drag another type into the change. Keeping the double loop and merely breaking out early does not work either, because an ancestor found first may not be the deepest. Growing the tree relies only on the ancestor test already in use.

That test has to behave like a proper nesting relation: an ancestor of an ancestor is an ancestor, and two ancestors of the same path are themselves nested. The present code leans on the same idea when it replaces a parent with a deeper one, and its own example treats Root as an ancestor of Root/A/B, so indirect descent counts. The loops also skip points that are equal by value before testing them. I keep that guard next to the path test, so it applies both on the way down and when siblings are taken over.

Order among equal sibling indices needs care. Two children can share a baked index when an intermediate path is missing from the list, for example Root/X and Root/M/Y, both with index 0 and no Root/M. Today each children list ends up in input order, and the OrderBy that follows is stable, so ties stay in that order. With gradual placement a new point is always appended last, and the siblings it takes over keep their relative order, so every list is still in input order when the sort runs. That is a quiet dependency, so the sort deserves a comment that states it.

Paths outside the root must be handled too. A path with no ancestor in the set keeps a null parent today, and a listed path above the root becomes the root point's parent. If I always started the walk at rootPoint, that second case would change. I therefore keep a separate collection of points that have no ancestor so far and start there. With root Root/A and a listed Root, the latter arrives second, takes Root/A over, and the root point's parent is Root, as now. The walk in GetPathsInOrder still begins at rootPoint, so what lies outside it stays out.

For flattening, one recursive helper that appends a point and then its descendants to a list handed in by the caller is enough. GetPathsInOrder calls it on the root, and GetChildPoints calls it on each child, since it must not include the point itself. Each entry is then written once, in the same parent-before-children order. GetChildPoints still returns a new list on every call, and an empty one for a leaf.

Callers see no difference in the interface. The one use I know of builds the hierarchy, iterates GetPathsInOrder straight away, and keeps a dictionary from points to parts. That makes it important that a point's parent is the very object returned earlier in the sequence, and it is, because only existing points are ever linked. Two small things go along with this: the root point is currently constructed twice in a row, which serves nothing, and the comment on Equals mentions a Remove in the constructor, which has to name the new place that relies on value equality.

A test should pin down results rather than test counts. It should feed the same nested set parents first, children first and interleaved, and expect the same parents each time, plus the same sequence where sibling indices are distinct. It should also cover a missing intermediate path with tied indices in both input orders, a duplicate of the root in the list, an unrelated path that must not appear, and a listed path above the root. For GetChildPoints, a chain of four and a leaf are enough to show that nothing is repeated and that the starting point is excluded.

@@ -3,6 +3,8 @@
  * as its parent, and each point's children are ordered by their baked sibling index.
  * GetPathsInOrder then flattens the tree depth-first, each parent before its children, starting at
  * the root.
+ * Points are placed one at a time by walking down the tree built so far, so whole branches that
+ * cannot hold a point are passed over with a single comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,48 +13,20 @@
 {
     ModelPathHierarchyPoint rootPoint;
     List<ModelPathHierarchyPoint> allPoints = new List<ModelPathHierarchyPoint>();
+    // Points with no ancestor among those placed so far. The root is usually one of them.
+    List<ModelPathHierarchyPoint> topPoints = new List<ModelPathHierarchyPoint>();
 
     public ModelPathHierarchy(ModelInternalPath rootPath, List<ModelInternalPath> otherPaths) 
     {
         otherPaths = otherPaths.Distinct().ToList();
         rootPoint = new ModelPathHierarchyPoint(rootPath);
-
-        rootPoint = new ModelPathHierarchyPoint(rootPath);
-        allPoints.Add(rootPoint);
+        AddPoint(rootPoint);
         foreach (ModelInternalPath path in otherPaths) 
         {
             // Paths equal to the root path by value are skipped so the root appears once.
             if (path != rootPath)
             {
-                allPoints.Add(new ModelPathHierarchyPoint(path));
-            }
-        }
-
-        // Compares every pair of points. For each point, the first ancestor found is adopted, and
-        // a later one replaces it only if it lies below the current parent. The final parent is
-        // therefore the deepest ancestor. Example: for Root/A/B, Root is adopted first, then
-        // Root/A replaces it.
-        foreach(ModelPathHierarchyPoint point in allPoints) 
-        {
-            foreach (ModelPathHierarchyPoint potentialParent in allPoints) 
-            {
-                if (potentialParent != point)
-                {
-                    if (ModelInternalPath.PathIsChild(potentialParent.path, point.path)) 
-                    {
-                        if (point.parent == null)
-                        {
-                            point.parent = potentialParent;
-                            potentialParent.children.Add(point);
-                        }
-                        else if (ModelInternalPath.PathIsChild(point.parent.path, potentialParent.path))
-                        {
-                            point.parent.children.Remove(point);
-                            point.parent = potentialParent;
-                            potentialParent.children.Add(point);
-                        }
-                    }
-                }
+                AddPoint(new ModelPathHierarchyPoint(path));
             }
         }
 
@@ -60,9 +34,47 @@
         foreach(ModelPathHierarchyPoint point  in allPoints) 
         {
             // Children are sorted by the sibling index stored in each path's last point, not by
-            // the live transform order.
+            // the live transform order. Equal indices stay in input order: AddPoint keeps every
+            // list in that order and OrderBy is stable.
             point.children = point.children.OrderBy(x => x.path.GetSiblingIndex()).ToList();
         }
+    }
+
+    /// <summary>
+    /// Hangs a point from its deepest ancestor placed so far, or from topPoints if it has none.
+    /// </summary>
+    void AddPoint(ModelPathHierarchyPoint point)
+    {
+        point.parent = FindDeepestAncestor(point);
+        List<ModelPathHierarchyPoint> siblings = point.parent == null ? topPoints : point.parent.children;
+
+        // Points can arrive before their parents. Anything already placed below the new point is
+        // one of these siblings or hangs beneath one, so only the siblings have to be moved.
+        // Example: Root/A/B hangs from Root until Root/A arrives and takes it over.
+        point.children = siblings.Where(x => point.IsAncestorOf(x)).ToList();
+        foreach (ModelPathHierarchyPoint child in point.children)
+        {
+            child.parent = point;
+            siblings.Remove(child);
+        }
+
+        siblings.Add(point);
+        allPoints.Add(point);
+    }
+
+    /// <summary>
+    /// Walks down from topPoints through the ancestors of a point; null if there are none.
+    /// </summary>
+    ModelPathHierarchyPoint FindDeepestAncestor(ModelPathHierarchyPoint point)
+    {
+        ModelPathHierarchyPoint deepest = null;
+        ModelPathHierarchyPoint next = topPoints.Find(x => x.IsAncestorOf(point));
+        while (next != null)
+        {
+            deepest = next;
+            next = deepest.children.Find(x => x.IsAncestorOf(point));
+        }
+        return deepest;
     }
 
     /// <summary>
@@ -72,12 +84,7 @@
     public List<ModelPathHierarchyPoint> GetPathsInOrder()
     {
         List<ModelPathHierarchyPoint> orderedPaths = new List<ModelPathHierarchyPoint>();
-        orderedPaths.Add(rootPoint);
-        foreach (ModelPathHierarchyPoint child in rootPoint.children) 
-        {
-            orderedPaths.Add(child);
-            orderedPaths.AddRange(child.GetChildPoints());
-        }
+        rootPoint.AddWithDescendants(orderedPaths);
         return orderedPaths;
     }
 
@@ -94,6 +101,12 @@
             children = new List<ModelPathHierarchyPoint>();
         }
 
+        // A point is never its own ancestor, nor that of a point with an equal path.
+        internal bool IsAncestorOf(ModelPathHierarchyPoint other)
+        {
+            return this != other && ModelInternalPath.PathIsChild(path, other.path);
+        }
+
         /// <summary>
         /// Recursively lists this point's descendants, each child followed by its own subtree.
         /// </summary>
@@ -102,10 +115,19 @@
             List<ModelPathHierarchyPoint> orderedPaths = new List<ModelPathHierarchyPoint>();
             foreach (ModelPathHierarchyPoint child in children)
             {
-                orderedPaths.Add(child);
-                orderedPaths.AddRange(child.GetChildPoints());
+                child.AddWithDescendants(orderedPaths);
             }
             return orderedPaths;
+        }
+
+        // Appends this point and then its subtree to one shared list, so each point is written once.
+        internal void AddWithDescendants(List<ModelPathHierarchyPoint> orderedPaths)
+        {
+            orderedPaths.Add(this);
+            foreach (ModelPathHierarchyPoint child in children)
+            {
+                child.AddWithDescendants(orderedPaths);
+            }
         }
 
         public override bool Equals(object obj)
@@ -113,8 +135,8 @@
             if (ReferenceEquals(null, obj)) return false;
             if (GetType() != obj.GetType()) return false;
             ModelPathHierarchyPoint other = obj as ModelPathHierarchyPoint;
-            // Points are equal when their paths are equal by value; children.Remove in the
-            // constructor relies on this.
+            // Points are equal when their paths are equal by value; siblings.Remove in AddPoint
+            // relies on this.
             return path == other.path;
         }
 
